The "包含", "以...开头" and "以...结尾" conditions in the enterprise search treat any "%" or "_" in the typed value as SQL wildcards. A search for names containing "10%" returns every name that contains "10", and a prefix search for "A_B" also matches "AXB…". Users who search by codes or names that really contain these characters get too many rows, with nothing to show why. These three operators should match the typed text literally, character for character, just as "等于" already does. Queries for values without those characters must return the same rows as today.

Each search condition starts as a plain string such as "企业简称包含10%". sqlfromcode turns it into a predicate. The display name is swapped for its column, the operator is found at opStart, and the rest of the string is spliced into a quoted literal. For "等于" the literal is compared with "=", so "%" and "_" mean nothing special. The other three operators build a LIKE pattern. The contains branch wraps the value as '%value%', the starts-with branch as 'value%', and the ends-with branch as '%value'. The value goes into the pattern as it is. The only changes made to it earlier are the trimming in Btaddcon_Click and the quote doubling that listcon applies to the whole condition string.

This causes the bug. In a LIKE pattern, "%" matches any run of characters and "_" matches any single character. Take "企业简称包含10%". Today sqlfromcode gives "A.NAME_CGAC like '%10%%'". The doubled percent adds nothing, so this matches every short name containing "10". Now take "企业名称以...开头A_B". Today it gives "A.NAME_SAIC like 'A_B%'", which matches "AXB Trading" as well as "A_B Trading". Enterprise codes and names can hold underscores, so this is not far-fetched. The user gets a larger result set and cannot tell why.

The usual fix is to escape the metacharacters in the value and tell the database which escape character is used. Oracle takes an ESCAPE clause after the pattern. I use the backslash, so each LIKE predicate ends with " escape '\'". The value must then be changed in a fixed order. Backslashes are doubled first, and only then are "%" and "_" given a backslash prefix. If this order is reversed, the backslashes just added would be doubled again. Doubling a backslash the user typed also matters for a second reason. Oracle raises an error when the escape character is followed by anything other than "%", "_" or itself, so a stray "\" in a value would break the whole query.

I considered escaping in listcon, next to the existing Replace("'","''"). That step works on the whole condition string, and at that point the value is not yet split from the field name and operator. It also does not know whether the operator is a LIKE at all. Escaping there would also put backslashes into "等于" comparisons, which would break exact matches. The right place is inside sqlfromcode, in the three LIKE branches, and applied only to the value part. I add a small private helper that does the replacement, and a constant for the escape clause, so the three branches stay short and identical in form. The quote doubling still runs first. The two steps do not interact, because the backslash is not a quote and doubled quotes hold no "%" or "_".

The "all data" path in listcon needs no logic change, but I check it. It builds the B form by replacing the first character of the predicate. With the new suffix, "A.NAME_CGAC like '%x%' escape '\'" becomes "B.NAME_CGAC like '%x%' escape '\'". The escape clause stays with its predicate, and each half of the OR carries its own copy of it. The comment there gives the old form as its example, so I update it to show the escape clause. That way the comment does not suggest the predicate ends at the pattern.

The doc comment on sqlfromcode explains the "等于" case only. I add a sentence saying that the LIKE operators escape their value and append the escape clause. A later reader then knows that "%" and "_" typed by the user are meant to match literally. The Btaddcon_Click comment says sqlfromcode depends on the exact layout of the condition string. That is still true, because the layout does not change.

With the change, "企业简称包含10%" gives "A.NAME_CGAC like '%10\%%' escape '\'". This matches only names that contain the text "10%". "企业名称以...开头A_B" gives "A.NAME_SAIC like 'A\_B%' escape '\'". An ends-with condition keeps its odd double space after "like", because I only change the value and the suffix. A value with none of the three special characters, such as "企业编码包含123", gives "A.REG_CO_CGAC like '%123%' escape '\'". It returns exactly the same rows as before, since an unused ESCAPE clause does not change matching.

Some edge cases. A value of only "%" was a match-everything pattern before. Now it looks for a literal percent sign. That is the point of the fix. A value with a backslash, such as "a\b", becomes "a\\b" in the pattern, which Oracle reads as a literal backslash. A quote in the value is still doubled upstream, and the escaping leaves the doubled quote alone. "等于" predicates are untouched. The empty-string return for an unknown operator also stays as it is.

Nothing outside the file depends on the predicate text. The main form loads this control by type name, and CopEntInput loads it back. Neither one sees the SQL. The query goes through DealBiz as before, so nothing changes for callers.

A test should take condition strings for each LIKE operator, with values containing "%", "_", "\" and a quote. It should check the exact predicate text sqlfromcode returns, including the trailing escape clause. It should also check that "等于" predicates have no escape clause and no added backslashes. Against a database, names such as "A_B" and "AXB" should show that a prefix search for "A_B" now returns only the first.

@@ -52,6 +52,9 @@
 		string stat="";
 		private System.Windows.Forms.ColumnHeader 备注;
 		string strSql="";
+		// Appended to every like predicate built by sqlfromcode, so that the backslashes added by
+		// likevalue mark "%", "_" and "\" typed by the user as literal characters.
+		private const string likeEscape=" escape '\\'";
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -566,8 +569,9 @@
 						string forsql = sqlfromcode(this.listBox1.Items[j].ToString().Replace("'","''"));
 						int forsqllen =forsql.Length;
 						// Every mapped column starts with "A", so swapping the first character
-						// gives the B form. For example, "A.NAME_CGAC like '%x%'" becomes
-						// "B.NAME_CGAC like '%x%'".
+						// gives the B form. For example, "A.NAME_CGAC like '%x%' escape '\'"
+						// becomes "B.NAME_CGAC like '%x%' escape '\'"; the escape clause stays
+						// with its own predicate.
 						string newsql="B"+forsql.Substring(1,forsqllen-1);
 						// Each condition starts with " and ", so strSql can be added straight
 						// after stat in initdata.
@@ -587,7 +591,9 @@
 		/// Turns one condition string into a SQL predicate. The display name is swapped for its
 		/// column, and opStart marks where the operator begins. For example, "企业编码等于123" becomes
 		/// "A.REG_CO_CGAC等于123" with opStart 13, and the result is "A.REG_CO_CGAC='123'". If no
-		/// operator is found at opStart, it returns an empty string.
+		/// operator is found at opStart, it returns an empty string. The three like operators pass
+		/// the value through likevalue and end with likeEscape, so "%", "_" and "\" in the value
+		/// match themselves; "企业简称包含10%" becomes "A.NAME_CGAC like '%10\%%' escape '\'".
 		/// </summary>
 		private string  sqlfromcode(string code)
 		{
@@ -615,25 +621,37 @@
 				//包含
 			else if(code.IndexOf("包含")==opStart)
 			{
-				tempconvert=code.Substring(0,opStart)+" like '%"+code.Substring(opStart+"包含".Length);
-				tempconvert += "%'";
+				tempconvert=code.Substring(0,opStart)+" like '%"+likevalue(code.Substring(opStart+"包含".Length));
+				tempconvert += "%'"+likeEscape;
 				return tempconvert;
 			}
 				//开始于
 			else if(code.IndexOf("以...开头")==opStart)
 			{
-				tempconvert=code.Substring(0,opStart)+" like '"+code.Substring(opStart+"以...开头".Length);
-				tempconvert += "%'";
+				tempconvert=code.Substring(0,opStart)+" like '"+likevalue(code.Substring(opStart+"以...开头".Length));
+				tempconvert += "%'"+likeEscape;
 				return tempconvert;
 			}
 				//结尾于
 			else if(code.IndexOf("以...结尾")==opStart)
 			{
-				tempconvert=code.Substring(0,opStart)+" like  '%"+code.Substring(opStart+"以...结尾".Length);
-				tempconvert += "'";
+				tempconvert=code.Substring(0,opStart)+" like  '%"+likevalue(code.Substring(opStart+"以...结尾".Length));
+				tempconvert += "'"+likeEscape;
 				return tempconvert;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Prepares a value for use inside a like pattern, so that a "%" or "_" typed by the user
+		/// matches itself instead of acting as a wildcard. The backslash is the escape character:
+		/// it is doubled first, and then "%" and "_" are prefixed with it. The order matters,
+		/// because doubling afterwards would also double the added backslashes. A pattern built
+		/// from the result must be followed by likeEscape.
+		/// </summary>
+		private string likevalue(string val)
+		{
+			return val.Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_");
 		}
 		private void initdata()
 		{
